An install directory can legitimately hold more than one named launcher, for example a Beta and a Prod build of the same channel side by side. Today the locator refuses to choose and always throws, so a caller that knows which build it wants cannot start it. Callers should be able to optionally say which channel and/or environment they want and get exactly that launcher. When named launchers exist but none fits, the search should fail with a clear message rather than quietly falling back to the bare launcher. Calls that name nothing should behave exactly as they do now.

FindLauncher scans the top level of the install root for .exe files once. It keeps the names that IsQualifiedLauncher accepts, which means four dot-separated parts: "Zalrorix", "Launcher", a listed channel and a listed environment. It sorts them by file name. If that set is empty it falls back to IsBareLauncher. Zero results throw FileNotFoundException, and more than one throws InvalidOperationException with the sorted names. The method has only the directory to go on, so two valid named builds in one folder always end in an exception, even when the caller knows which one it means. The only way to start one of them today is to delete the other.

I want to give FindLauncher two optional parameters, channel and environment, both defaulting to null. Optional parameters keep every existing call FindLauncher(dir) compiling and behaving the same, and the view model and tests probably all call it that way. I prefer this to a separate method because the logic is one pipeline with one extra narrowing step. I also prefer it to a single preferred-name string, because channel and environment are the two things the file name already encodes and IsQualifiedLauncher already checks.

A channel or environment that is not in supportedChannels or supportedEnvironments gets an ArgumentException up front. Such a value can never match a qualified name, so it would otherwise surface later as a misleading "not found". I check against the same case-insensitive sets, so "prod" and "Prod" are both accepted. An empty string is not in either set and is rejected, and only null means "no restriction".

I narrow the sorted qualified list with a small helper, MatchesFilter, which splits the name the same way and compares parts[2] and parts[3] ignoring case. It only ever sees names that IsQualifiedLauncher has already accepted, so the four parts are guaranteed. The sort stays on the full qualified list, and Where keeps that order, so the existing "multiple launchers" message keeps its order. The sort comment has to mention the new error too, because that error now also lists names.

The real design question is the bare fallback. The rule in the header is that Zalrorix.Launcher.exe is used only when no named launcher exists, and I keep that rule exactly. If named launchers exist but the filter leaves none, I throw FileNotFoundException listing the named launchers that were found. Falling back to the bare file there would start a build whose channel and environment nobody can verify, and that would quietly defeat the request. If no named launcher exists at all, the bare file is still returned even when a filter was given, because it carries nothing to compare. That matches the legacy layout where older installs only have the bare name. Because the new throw runs before the fallback, the existing `launchers.Length == 0` fallback check only fires when the qualified list is empty, so its comment and body stay correct.

Take a folder holding Zalrorix.Launcher.bilibili.Beta.exe and Zalrorix.Launcher.bilibili.Prod.exe. FindLauncher(dir) still throws InvalidOperationException listing both names. FindLauncher(dir, environment: "Prod") returns the Prod file. FindLauncher(dir, environment: "DEV") throws FileNotFoundException naming both files. FindLauncher(dir, channel: "renriza") throws the same way. FindLauncher(dir, environment: "Staging") throws ArgumentException before the directory is even scanned. For a folder with only Zalrorix.Launcher.exe, FindLauncher(dir, environment: "Prod") returns that bare file, just as FindLauncher(dir) does.

Nothing else in the file needs to change. IsSupportedLauncher has no notion of a request, and the supported sets stay as they are. The header comment gains a sentence about the optional narrowing and the no-fallback rule, so it does not become misleading.

Tests should pin down these cases. A Beta and Prod pair resolves by environment and resolves by channel when the channels differ. A filter that excludes every named launcher throws FileNotFoundException even when a bare launcher is also present. An unsupported value throws ArgumentException. The bare-only folder still resolves with a filter. The existing parameterless expectations hold unchanged: the single bilibili Beta result, the throw on an empty folder and the throw on multiple launchers.

@@ -3,6 +3,9 @@
  * of the form Zalrorix.Launcher.<channel>.<environment>.exe with a listed channel and environment
  * are preferred. The bare Zalrorix.Launcher.exe is used only when no such file exists. Finding
  * none, or more than one candidate, throws instead of picking one, and all matching ignores case.
+ * A caller may name a channel and/or environment; named launchers are then narrowed to those that
+ * match, and if none do the search fails rather than falling back. The bare name has no channel or
+ * environment to compare, so it is still accepted when no named launcher exists at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +29,46 @@
 
         /// <summary>命名的 Launcher 已存在时不应再实施旧的裸文件名发现。</summary>
         /// <param name="installDirectory">安装目录路径。</param>
+        /// <param name="channel">仅接受该渠道的命名 Launcher；为 null 时不限制。</param>
+        /// <param name="environment">仅接受该环境的命名 Launcher；为 null 时不限制。</param>
         /// <returns>可启动的 Launcher 文件路径。</returns>
-        public static string FindLauncher(string installDirectory)
+        public static string FindLauncher(string installDirectory, string channel = null, string environment = null)
         {
             if (string.IsNullOrWhiteSpace(installDirectory))
             {
                 throw new ArgumentException("安装目录不能为空。", nameof(installDirectory));
             }
 
+            if (channel != null && !supportedChannels.Contains(channel))
+            {
+                throw new ArgumentException("不支持的渠道：" + channel, nameof(channel));
+            }
+
+            if (environment != null && !supportedEnvironments.Contains(environment))
+            {
+                throw new ArgumentException("不支持的环境：" + environment, nameof(environment));
+            }
+
             string installRoot = Path.GetFullPath(installDirectory);
             // Subdirectories are not searched. The list is built once so the qualified and bare
             // passes share one directory scan.
             string[] allExecutables = Directory.EnumerateFiles(installRoot, "*.exe", SearchOption.TopDirectoryOnly).ToArray();
-            // The sort only fixes the order of names in the "multiple launchers" error, because
-            // any count above one throws.
-            string[] launchers = allExecutables
+            // The sort only fixes the order of names in the "multiple launchers" and "no match for
+            // the requested channel or environment" errors, because any count above one throws.
+            string[] qualified = allExecutables
                 .Where(IsQualifiedLauncher)
                 .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+            string[] launchers = qualified
+                .Where(path => MatchesFilter(path, channel, environment))
+                .ToArray();
+
+            // Named launchers exist but none fits the request. Falling back to the bare name here
+            // would start a build whose channel and environment cannot be checked.
+            if (launchers.Length == 0 && qualified.Length > 0)
+            {
+                throw new FileNotFoundException("安装目录中未找到符合指定渠道与环境的 Launcher：" + string.Join(", ", qualified.Select(Path.GetFileName)));
+            }
 
             if (launchers.Length == 0)
             {
@@ -80,6 +105,15 @@
             return string.Equals(Path.GetFileName(path), LAUNCHER_EXE_NAME, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>仅用于已通过 IsQualifiedLauncher 的路径；null 表示不限制该项。</summary>
+        private static bool MatchesFilter(string path, string channel, string environment)
+        {
+            // IsQualifiedLauncher has already guaranteed exactly four parts.
+            string[] parts = Path.GetFileNameWithoutExtension(path).Split('.');
+            return (channel == null || string.Equals(parts[2], channel, StringComparison.OrdinalIgnoreCase)) &&
+                   (environment == null || string.Equals(parts[3], environment, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsQualifiedLauncher(string path)
         {
             // The name without its extension is split on dots. "Zalrorix.Launcher.renriza_gf.Beta"
